The laser and hit-indicator code in the tank shooting round repeats itself. Update turns the laser line and its two emitter objects off in two places, and calls `GetComponentInChildren` and `FindChild` several times a frame for objects Awake already finds. Hitby has two nearly identical branches that differ only in the angle and the side printed. This makes the beam logic hard to follow, and any fix to one copy can miss the other. The code should say each thing once. Laser timing, beam endpoints, hit-indicator angles and debug output must all stay exactly as they are.

Today the big gun's laser is driven from Update. When the big gun's time has run out, isSecondGun is set and a block clears isShoot. That same block also disables the LineRenderer found by GetComponentInChildren and deactivates shootTX1 and shootTX2. Right after it, the "普通子弹射击" block checks isShoot && PlayerHp > 0. If that holds, it activates both emitters, enables the line and sets both endpoints. If it does not, the else branch disables the line and deactivates both emitters again. The off-switch is therefore written out twice, three lines each time, a few lines apart.

The duplication does more than waste lines. Because the isSecondGun block sets isShoot to false, the following condition is always false in that frame, so the else branch runs straight after and does the same work again. The visual calls inside the isSecondGun block are fully redundant. Only the isShoot = false assignment does anything. A reader cannot tell that without tracing the flow, and someone who later changes how the beam is hidden could easily update one copy and miss the other.

The endpoint lines add to the clutter. They call transform.FindChild("LaserTargetHitEmit") and transform.FindChild("LaserFiringEmit") every frame the beam is on. Awake already looks up those same children and stores them in shootTX1 and shootTX2. GetComponentInChildren<LineRenderer>() is called up to three times per frame in Update, and once more in Shoot1 on a hit. None of those lookups can give a different answer from the fields the file already holds, apart from the line renderer, which is simply never stored.

I want one small private method that switches the whole beam on or off: the line's enabled flag plus both emitter objects. I also want a field that holds the LineRenderer, filled once in Awake next to the existing shootTX lookups. Update then computes one boolean, isShoot && PlayerHp > 0, and passes it to that method. It sets the two endpoints from shootTX1.position and shootTX2.position only when the beam is on. The 0.2-second firing gate on attackTimer stays where it is, inside the "on" branch.

I considered keeping GetComponentInChildren at each call site and only merging the two off-blocks. That leaves the method taking the component lookup as something to repeat, which is the very awkwardness being removed. Caching it is the natural step, since Awake already caches the two emitters and shootPos2 the same way.

One subtlety of caching is that GetComponentInChildren only searches active GameObjects. If the line renderer sat on an object that is inactive at Awake, the field would be null. The present code calls .enabled on the result every frame with no null check, and it runs from the first Update. So the line renderer must probably be found whenever it is asked for, most likely on this object or a child that stays active. It cannot be on the shootTX children, which get deactivated; the per-frame lookup would already fail then. So reading it once in Awake should return the same component that every later call returns today.

The isSecondGun block shrinks to the isShoot = false assignment. Its comment says the beam is forced off every frame while the flag is set, even with the button held, until ChangeGun picks the big gun again. That stays true: with isShoot cleared, the combined condition is false and the beam is switched off through the single path. So the comment needs no change.

The old comment about endpoint 1 explains that LaserFiringEmit is moved onto the last hit point by Shoot1, so the beam stays on the target between shots. That behaviour is unchanged, because Shoot1 still moves shootTX2 and Update still reads its position. I keep that comment next to the endpoint lines. The comment about the 0.2-second raycast gate stays as well.

In Shoot1, the hit branch writes hit.point into the line's second endpoint. That call moves to the cached field too, so the file no longer looks up the line renderer anywhere outside Awake. The rest of Shoot1 stays as it is: ammo check, sounds, raycast, damage, and parking the beam end at shootPos2 on a miss.

The other duplication is in Hitby. After computing angle and side, the code branches on side <= 0. Both branches print a number, set HurtPic's Z euler angle, run the same four-line show-and-schedule-hide block, then print a side label. The only differences are three values. The first print shows angle in the first branch and 360 - angle in the second. The Z rotation is 360 - angle and angle respectively. The label is "右边" and "左边". I collapse this into one path with a boolean for side <= 0 and three conditional expressions, keeping the print, rotate, show, print order so the debug output reads the same. print takes an object, so passing a float from a conditional expression is fine, and so is a string.

As an example, take the case from the existing comment: facing +z with the source along +x. The cross product's y is 1 and angle is 90. Today the else branch prints 270, sets Z to 90, shows the image if hidden, and prints "左边". With the new lines the boolean is false, so the code prints 360 - 90 = 270, rotates to 90, shows the image, and prints "左边". For a source along -x, side is -1 and angle is 90. Both versions print 90, rotate to 360 - 90 = 270, and print "右边". The comment mentions "the else branch", which will no longer exist, so I reword it to say the image turns to 90 degrees while keeping the numbers.

A second example checks the laser path. Suppose the big gun's timer has just expired, isSecondGun is true, and the mouse button is held, so isShoot was set true last frame. Today the isSecondGun block turns the beam off, clears isShoot, and the else branch turns it off again. With the new lines isShoot is cleared and the single call switches the beam off once, with the same final state. If instead the big gun is active, isShoot is true and PlayerHp is 3000, both versions enable the line and both emitters. Both set endpoint 0 to the LaserTargetHitEmit position and endpoint 1 to the LaserFiringEmit position, and fire Shoot1 when attackTimer passes 0.2. When PlayerHp reaches 0 with the button held, both versions hide the beam.

Nothing public changes. No caller sees a different name or signature. Player, Hitby, Shoot, UnderEff, TempZombie, gun_type, PlayerHp and HurtPic keep their meaning, and the tests' checks on gun type, HP and HurtPic.activeSelf should hold as before. A useful test to add would pin down the beam state. After the big gun expires, the line renderer should be disabled and both emitters inactive even with the button held. A second test should cover Hitby: with the source on each side, HurtPic's Z angle should be the angle or 360 minus it, and the image should be active after the hit.

@@ -99,6 +99,10 @@
     /// Awake, and shootPos2 is where the beam end rests after a miss.
     /// </summary>
     private Transform shootTX1, shootTX2, shootPos2;
+    /// <summary>
+    /// The laser line drawn from shootTX1 to shootTX2, looked up once in Awake.
+    /// </summary>
+    private LineRenderer laserLine;
 
     public bool isShoot = false;
     private float attackTimer;
@@ -146,6 +150,7 @@
         shootTX1 = transform.FindChild("LaserTargetHitEmit").transform;
         shootTX2 = transform.FindChild("LaserFiringEmit").transform;
         shootPos2 = transform.FindChild("GameObject11").transform;
+        laserLine = GetComponentInChildren<LineRenderer>();
         #region 初始加载对象
         m_TankPrefabs = new ZombieMove[5];
         for (int i = 0; i < m_TankPrefabs.Length; i++)
@@ -241,21 +246,17 @@
         if (isSecondGun)
         {
             isShoot = false;
-            GetComponentInChildren<LineRenderer>().enabled = false;
-            shootTX1.gameObject.SetActive(false);
-            shootTX2.gameObject.SetActive(false);
         }
 
         // 普通子弹射击
-        if (isShoot && PlayerHp > 0)
-        {
-            shootTX1.gameObject.SetActive(true);
-            shootTX2.gameObject.SetActive(true);
-            GetComponentInChildren<LineRenderer>().enabled = true;
+        bool laserOn = isShoot && PlayerHp > 0;
+        SetLaserActive(laserOn);
+        if (laserOn)
+        {
             // Endpoint 1 follows LaserFiringEmit, which Shoot1 moves onto the last hit point, so
             // the beam stays on the target between shots.
-            GetComponentInChildren<LineRenderer>().SetPosition(0, transform.FindChild("LaserTargetHitEmit").transform.position);
-            GetComponentInChildren<LineRenderer>().SetPosition(1, transform.FindChild("LaserFiringEmit").transform.position);
+            laserLine.SetPosition(0, shootTX1.position);
+            laserLine.SetPosition(1, shootTX2.position);
             // Raycast shots fire at most once every 0.2 seconds while the beam is on; attackTimer
             // grows below this block and ChangeGun resets it.
             if (attackTimer > 0.2f)
@@ -263,12 +264,6 @@
                 Shoot1();
                 attackTimer = 0f;
             }
-        }
-        else
-        {
-            GetComponentInChildren<LineRenderer>().enabled = false;
-            shootTX1.gameObject.SetActive(false);
-            shootTX2.gameObject.SetActive(false);
         }
 
         attackTimer += Time.deltaTime;
@@ -315,30 +310,17 @@
         Vector3 dir = obj.position - transform.position;
         float angle = Vector3.Angle(transform.forward, dir);
         float side = Vector3.Cross(transform.forward, dir).y;
-        // Example: facing +z with the source along +x gives a cross y of 1, so the else branch
-        // turns the image to 90 degrees; a source along -x gives -1, and 360 - 90 = 270.
-        if (side <= 0)
-        {
-            print(angle);
-            HurtPic.transform.eulerAngles = new Vector3(0, 0, 360 - angle);
-            if (!HurtPic.activeSelf)
-            {
-                HurtPic.SetActive(true);
-                StartCoroutine(EnabledHurtPic(HurtPic));
-            }
-            print("右边");
-        }
-        else
-        {
-            print(360-angle);
-            HurtPic.transform.eulerAngles = new Vector3(0, 0, angle);
-            if (!HurtPic.activeSelf)
-            {
-                HurtPic.SetActive(true);
-                StartCoroutine(EnabledHurtPic(HurtPic));
-            }
-            print("左边");
-        }
+        // Example: facing +z with the source along +x gives a cross y of 1, so the image turns
+        // to 90 degrees; a source along -x gives -1, and 360 - 90 = 270.
+        bool rightSide = side <= 0;
+        print(rightSide ? angle : 360 - angle);
+        HurtPic.transform.eulerAngles = new Vector3(0, 0, rightSide ? 360 - angle : angle);
+        if (!HurtPic.activeSelf)
+        {
+            HurtPic.SetActive(true);
+            StartCoroutine(EnabledHurtPic(HurtPic));
+        }
+        print(rightSide ? "右边" : "左边");
 
         ReciveBluetooth.Instance.Hit();
         // Integer Random.Range excludes the top value, so any index from 0 to Length - 1 can be
@@ -452,6 +434,16 @@
         TankAttackSmoke.Stop();
     }
 
+    /// <summary>
+    /// Shows or hides the whole laser: the line and both emitter objects.
+    /// </summary>
+    private void SetLaserActive(bool on)
+    {
+        laserLine.enabled = on;
+        shootTX1.gameObject.SetActive(on);
+        shootTX2.gameObject.SetActive(on);
+    }
+
     public void Record()
     {
     }
@@ -554,7 +546,7 @@
             if (hit.collider.CompareTag("Monster"))
             {
                 shootTX2.transform.position = hit.point;
-                GetComponentInChildren<LineRenderer>().SetPosition(1, hit.point);
+                laserLine.SetPosition(1, hit.point);
                 // Damage is 500 times a random factor from 0.7 to 1.3, so 350 to 650 per hit.
                 hit.collider.gameObject.GetComponent<ZombieMove>().Hit(500 * UnityEngine.Random.Range(0.7f,1.3f));
             };
